Moving obstacles always look at the end of the path they are leaving, so they appear to travel backwards in both directions. Designers need a per-obstacle choice to have the child face the way it is moving. Obstacles already set up must keep their present facing.

A_B goes back to false when the child arrives at pointA, so true means it is heading for pointA and false means it is heading for pointB. The look vector is chosen the other way round: with A_B true it runs from the child to pointB, and with A_B false to pointA. That is always the end being left. Despite its name, toTarget points away from where the child is going.

Simply swapping the two points would turn every existing obstacle around, and some models may well be built to suit the present facing. So I want an option, FaceTravel, that is off by default and leaves the old expression in charge until someone turns it on. It sits next to RoationSmooth because both shape the turning. A negative smoothing value or a flipped offset would not express this cleanly.

For the new facing I take the direction of the path itself, pointA - pointB or pointB - pointA, and not the vector from the child to its destination. Near arrival that second vector gets very short, and a long step that lands just past the end would reverse it for a frame. The path direction does not depend on the child's position. If both points coincide it is zero, and the existing check against Vector3.zero still covers that.

Take pointA at (0,0,10), pointB at (0,0,8) and the child at (0,0,9). Heading for pointB, toTarget is (0,0,1) today, against the motion; with the option on it is (0,0,-2). Heading back, it is (0,0,-1) today and becomes (0,0,2). A test should pin both directions with the option on, and the old values with it off. ObstacleComponentFieldInfo copies its settings one by one, so an obstacle restored from it probably comes back with the option off until that class carries the value too; that needs a separate look.

@@ -26,6 +26,12 @@
     public float MinDis = 0.2f;
     public bool isLoop = true;
     public float RoationSmooth = 5f;
+    /// <summary>
+    /// False: the child looks at the end of the path it is leaving, so it travels backwards.
+    /// True: it looks along the path in the direction of travel. The turn is eased by
+    /// RoationSmooth either way.
+    /// </summary>
+    public bool FaceTravel = false;
     public float ActiveDistance = 50;
 
     /// <summary>
@@ -75,7 +81,16 @@
                 dis = (pointA - child.position).sqrMagnitude;
                 if (dis < MinDis * MinDis) { A_B = false; }
             }
-            toTarget = (A_B ? pointB : pointA) - child.position;
+            if (FaceTravel)
+            {
+                // Taken from the path and not from the child's position, so a step that lands just
+                // past an end does not flip the facing.
+                toTarget = A_B ? pointA - pointB : pointB - pointA;
+            }
+            else
+            {
+                toTarget = (A_B ? pointB : pointA) - child.position;
+            }
             // LookRotation on a zero vector is skipped. In that case targetRotation keeps its previous
             // facing.
             if (toTarget != Vector3.zero)
